The deadlines in the worksheet email follow the regional settings of the sending machine, although the email template is always Hungarian. Recipients can misread day and month. Deadlines should always appear in the Hungarian date format, whichever machine sends the email.

The worksheet email fills FromDeadLine and ToDeadLine by calling ToString() with no argument on PlannedStartsAt and PlannedEndsAt. For a date value, that call uses the current culture of the running thread, which normally comes from the regional settings of the workstation. The SendEmail call a few lines later passes "hu" as the template language, so the surrounding text is Hungarian while the two dates may be in any format.

Take a planned start of 4 March 2024 at 08:00. On a machine with US settings the placeholder becomes 3/4/2024 8:00:00 AM, and with British settings it becomes 04/03/2024 08:00:00. A Hungarian reader can easily take the first one for 3 April. With the Hungarian culture passed explicitly, both machines produce 2024. 03. 04. 8:00:00. A null deadline still gives an empty string, because the null checks stay in front of the formatting.

I want the date format and the template language to come from one value, so that they cannot drift apart. A local languageId holds "hu", the culture is derived from it, and the same value goes to SendEmail. I prefer this to setting the thread culture around the merge, because that would also affect any other culture-dependent work done in the meantime. A hand-written format string would fix the order of the parts too, but it would repeat what the culture already knows. CultureInfo.GetCultureInfo also ignores custom date formats set by the Windows user, which new CultureInfo("hu") would pick up on a Hungarian machine.

The parameters and the return value stay the same, so the callers need no adjustment. The only difference they can notice is the deadline text in the email. The comment above the dictionary mentions the plain ToString and has to follow. A test should set the current culture to en-US and then to en-GB, and check that both give the same Hungarian text for one date, and that a null deadline stays empty.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalsanex.Base;
 using RalbeRio.Link.Communication;
 using RalbeRio.MailSender;
@@ -131,8 +132,13 @@
 
 				var worksheet = new Worksheet(worksheetId, null, Connection, Transaction);
 
-				// Several placeholders share the same address values, and the deadlines are filled
-				// from their ToString, or empty when null.
+				// The dates must match the language of the template, not the regional settings of
+				// the sending machine, so the culture is derived from the template language.
+				const string languageId = "hu";
+				var templateCulture = CultureInfo.GetCultureInfo(languageId);
+
+				// Several placeholders share the same address values, and the deadlines are formatted
+				// with the culture of the template, or empty when null.
 				Dictionary<string, string> data = new()
 				{
 					{ "WorkPartnerName", worksheet.VoucherAddressRow.IsNameNull() ? string.Empty : worksheet.VoucherAddressRow.Name },
@@ -141,11 +147,11 @@
 					{ "WorkAddress", worksheet.VoucherAddressRow.IsAddressNull() ? string.Empty : worksheet.VoucherAddressRow.Address },
 					{ "PartnerAddress",  worksheet.VoucherAddressRow.IsAddressNull() ? string.Empty : worksheet.VoucherAddressRow.Address },
 					{ "VoucherNum", worksheet.WorksheetRow.VoucherNum },
-					{ "FromDeadLine", worksheet.WorksheetRow.IsPlannedStartsAtNull() ? string.Empty : worksheet.WorksheetRow.PlannedStartsAt.ToString() },
-					{ "ToDeadLine",  worksheet.WorksheetRow.IsPlannedEndsAtNull() ? string.Empty : worksheet.WorksheetRow.PlannedEndsAt.ToString() }
+					{ "FromDeadLine", worksheet.WorksheetRow.IsPlannedStartsAtNull() ? string.Empty : worksheet.WorksheetRow.PlannedStartsAt.ToString(templateCulture) },
+					{ "ToDeadLine",  worksheet.WorksheetRow.IsPlannedEndsAtNull() ? string.Empty : worksheet.WorksheetRow.PlannedEndsAt.ToString(templateCulture) }
 				};
 
-				success = this.SendEmail(worksheetId, worksheetAvatarId, fileStoreId, recipientEmailAddresses, emailTemplateId, "hu", data);
+				success = this.SendEmail(worksheetId, worksheetAvatarId, fileStoreId, recipientEmailAddresses, emailTemplateId, languageId, data);
 			}
 		}
 		catch (Exception ex)
